When a trap does not react, TrapTrigger gives no clue why. Colliders are turned away silently, whether the one-shot is spent, no valid target is found, or that team is switched off, and an accepted event says nothing about whom it accepted. The animation messages do not say which trap or animation they concern, and they claim playback even when nothing starts. Designers should be able to have each enter and exit outcome explained in the console, quiet unless asked for. Animation messages should always identify their trap and animation, and warn when playback fails. Trap behaviour must stay the same.

Both handlers are chains of early returns. In OnTriggerEnter an event is dropped when m_oneShot is set and m_hasTriggeredEnter is already true, when the collider has no Destroyable above it, when that Destroyable carries no Targetable, or when the team is switched off. Each of the four ends in a bare return. OnTriggerExit has the same four against m_hasTriggeredExit. From the outside all eight look identical: the trap simply does nothing, and nothing says which check was responsible.

This matters because the likely causes are setup mistakes rather than code faults. A collider parented outside its Destroyable, a missing Targetable, or a team box left unticked all produce the same silence. The enter and exit effects play before these checks, as the comment above the one-shot test says for enter, so a designer can hear or see the effect and still get no trap. That makes the silence actively misleading, and a reason per return is what separates the cases.

The only existing diagnostics are the two animation messages, "Playing Enter Animation" and "Playing Exit Animation". They carry no object name and no context object, so in a level with several traps they cannot be told apart. They are also written before Play is called, and its return value is discarded. Unity's Animation.Play returns false when it cannot start, for instance with no default clip, so today the console can announce an animation that never moves.

I want an explanation at every exit from the handlers, but not by default. Physics events can be frequent, and rejected colliders are probably the common case around a trap, so writing every outcome unconditionally would bury the console. A serialized boolean next to the effect names, false initially, lets a designer switch on the one trap under suspicion. Triggers already saved in scenes lack a value for it and take the false initializer, so they stay quiet.

A compile-time symbol is the obvious alternative, but it turns on every trap at once and needs a rebuild, whereas the question is nearly always about one object. The component is already configured per instance through serialized fields, so another one fits. A single generic message at the top of each handler is also tempting, yet it would only confirm that the collider arrived, which the enter or exit effect already suggests. The reason has to be recorded where the decision is taken.

The handlers are near mirrors, and it is tempting to fold them into one shared method while I am here. I leave that alone: it would mix a restructuring with a diagnostic change and make it harder to see that behaviour is untouched. Instead a few small private methods hold the message formats, and each handler passes "Enter" or "Exit". The conditions themselves stay exactly as they are, with a call placed just ahead of each return.

Cost on the quiet path deserves a thought. If the call sites assembled sentences, every rejected collider would allocate strings even with the option off. So the reasons are fixed literals, and names are read and formatted only after the option check inside the logging methods. For the team filter I choose between two literals on targetable.Team. That branch is reached only for a Player with m_triggeredByPlayer false or an Enemy with m_triggeredByEnemies false, so a two-way choice is exact.

Take a trap named Spikes with m_oneShot on and the new option on, and a player collider named Foot that enters twice. Today the first entry triggers the lists and the second returns without a word about the reason. Under the new lines the first writes an accepted message naming Foot, the target and its team, and the second writes "TrapTrigger 'Spikes': Enter by 'Foot' ignored, its one-shot has already fired". The lists still run once, because the return is in the same place.

Take next a collider named Crate with no Destroyable above it, entering a trap that has not fired. Today it reaches the null check and vanishes. Now the console reads "TrapTrigger 'Spikes': Enter by 'Crate' ignored, no Destroyable found for the collider". The enter flag remains false, as before, so a later valid target can still fire the trap. With the option off, neither example writes any outcome message at all.

For accepted events I include how many entries each list holds, since an event can pass every filter and still do nothing visible if both lists are empty. The arrays may conceivably be null when the component is added from code, so counting treats null as zero; a diagnostic must not introduce an exception of its own. The count is of slots, not of filled slots, which I consider good enough for telling an empty list from a populated one. The message is written before the lists run, so anything a Triggerable logs comes after it.

The animation messages remain unconditional, because they are unconditional now and hiding them would take information away. What changes is their content: they name the animation and the trap and pass the component as context, so clicking one in the editor highlights the right object. Play now runs first and its result selects the message. A true result gives the familiar "Playing Enter Animation" opening followed by the names, and a false one gives a warning that it did not start and may lack a default clip.

Recording the animation as played is a separate question. Today m_enterAnimationPlayed becomes true whatever Play returns, and I keep that, since retrying a failed animation would be a behaviour change. It does affect the wording of one further case: with m_oneShotAnimations on and the flag already true, the animation is passed over silently even though the lists fire. That gets its own optional message, which says the one-shot animation has already been used rather than claiming that it played successfully.

Tests should pin that the option changes only the console. With it off, a rejected collider writes nothing, and with it on, each of the four rejections in each handler writes exactly one message with its own reason. A player turned away must get the player reason and an enemy the enemy one. An accepted event should report zero and zero for empty lists. Unity's log assertions in play mode should suit this, since the messages pass through the ordinary logger.

The animation side needs three cases per handler: an Animation with a default clip gives the ordinary message, one without a clip gives the warning, and a repeated event with m_oneShot off and m_oneShotAnimations on gives the skip message only when the option is on. One compatibility point remains. Anything that matches the old animation text exactly would have to match on its opening words instead; I doubt such a consumer exists, but it is worth a quick search.

@@ -58,9 +58,76 @@
         [SerializeField] private string m_onEnterEffect = "enter";
         [SerializeField] private string m_onExitEffect = "exit";
 
+        /// <summary>
+        /// Writes the outcome of every enter and exit event to the console. Off by default to keep
+        /// the console readable. Messages about played animations do not depend on it.
+        /// </summary>
+        [Header("Diagnostics")]
+        [SerializeField] private bool m_logEvents = false;
+
         private Model Model { get { return this.GetModel(); } }
 
         private EffectSet EffectSet { get { return this.GetEffectSet(); } }
+
+        /// <summary>
+        /// Reports an event that was turned away, with the reason.
+        /// </summary>
+        private void LogIgnored(string eventName, Collider other, string reason)
+        {
+            if (m_logEvents)
+            {
+                Debug.LogFormat(this, "TrapTrigger '{0}': {1} by '{2}' ignored, {3}",
+                    name, eventName, other.name, reason);
+            }
+        }
+
+        /// <summary>
+        /// Reports an event that passed every filter. Called before any list is triggered, so that
+        /// messages from the Triggerables follow this one.
+        /// </summary>
+        private void LogAccepted(string eventName, Collider other, Targetable targetable,
+            Triggerable[] toTrigger, Triggerable[] toDisable)
+        {
+            if (m_logEvents)
+            {
+                Debug.LogFormat(this,
+                    "TrapTrigger '{0}': {1} by '{2}' accepted for '{3}' on team {4}, {5} to trigger, {6} to disable",
+                    name, eventName, other.name, targetable.transform.name, targetable.Team,
+                    CountEntries(toTrigger), CountEntries(toDisable));
+            }
+        }
+
+        private static int CountEntries(Triggerable[] triggerables)
+        {
+            return triggerables == null ? 0 : triggerables.Length;
+        }
+
+        /// <summary>
+        /// Always reports, whatever the diagnostics setting, and warns if the animation did not start.
+        /// </summary>
+        private void LogAnimationResult(string eventName, Animation animation, bool started)
+        {
+            if (started)
+            {
+                Debug.LogFormat(this, "Playing {0} Animation '{1}' for '{2}'",
+                    eventName, animation.name, name);
+            }
+            else
+            {
+                Debug.LogWarningFormat(this,
+                    "{0} Animation '{1}' for '{2}' did not start, it may have no default clip",
+                    eventName, animation.name, name);
+            }
+        }
+
+        private void LogAnimationSkipped(string eventName, Animation animation)
+        {
+            if (m_logEvents)
+            {
+                Debug.LogFormat(this, "TrapTrigger '{0}': {1} Animation '{2}' skipped, one-shot animation already used",
+                    name, eventName, animation.name);
+            }
+        }
 
 
 
@@ -76,6 +143,7 @@
             // fired still plays that effect.
             if (m_oneShot && m_hasTriggeredEnter)
             {
+                LogIgnored("Enter", other, "its one-shot has already fired");
                 return;
             }
 
@@ -84,12 +152,14 @@
             Destroyable destroyable = other.transform.GetParent<Destroyable>();
             if (destroyable == null)
             {
+                LogIgnored("Enter", other, "no Destroyable found for the collider");
                 return;
             }
 
             Targetable targetable = destroyable.GetComponent<Targetable>();
             if (targetable == null)
             {
+                LogIgnored("Enter", other, "its Destroyable has no Targetable");
                 return;
             }
 
@@ -97,6 +167,9 @@
             if (m_triggeredByPlayer == false && targetable.Team == TeamType.Player
                 || m_triggeredByEnemies == false && targetable.Team == TeamType.Enemy)
             {
+                LogIgnored("Enter", other, targetable.Team == TeamType.Player
+                    ? "players are switched off"
+                    : "enemies are switched off");
                 return;
             }
 
@@ -112,6 +185,8 @@
             }
 
             m_hasTriggeredEnter = true;
+            LogAccepted("Enter", other, targetable, m_onEnterTrigger, m_onEnterDisable);
+
             // Triggers run before disables, so a Triggerable in both lists is triggered and then
             // disabled.
             Triggerable.TriggerTriggers(m_onEnterTrigger);
@@ -122,10 +197,13 @@
             {
                 if (m_oneShotAnimations == false || (m_oneShotAnimations && m_enterAnimationPlayed == false))
                 {
-                    Debug.Log("Playing Enter Animation");
-
-                    m_onEnterAnimation.Play();
+                    bool started = m_onEnterAnimation.Play();
                     m_enterAnimationPlayed = true;
+                    LogAnimationResult("Enter", m_onEnterAnimation, started);
+                }
+                else
+                {
+                    LogAnimationSkipped("Enter", m_onEnterAnimation);
                 }
             }
         }
@@ -142,24 +220,30 @@
             // trigger effect is the same one enter uses.
             if (m_oneShot && m_hasTriggeredExit)
             {
+                LogIgnored("Exit", other, "its one-shot has already fired");
                 return;
             }
 
             Destroyable destroyable = other.transform.GetParent<Destroyable>();
             if (destroyable == null)
             {
+                LogIgnored("Exit", other, "no Destroyable found for the collider");
                 return;
             }
 
             Targetable targetable = destroyable.GetComponent<Targetable>();
             if (targetable == null)
             {
+                LogIgnored("Exit", other, "its Destroyable has no Targetable");
                 return;
             }
 
             if (m_triggeredByPlayer == false && targetable.Team == TeamType.Player
                 || m_triggeredByEnemies == false && targetable.Team == TeamType.Enemy)
             {
+                LogIgnored("Exit", other, targetable.Team == TeamType.Player
+                    ? "players are switched off"
+                    : "enemies are switched off");
                 return;
             }
 
@@ -174,6 +258,8 @@
             }
 
             m_hasTriggeredExit = true;
+            LogAccepted("Exit", other, targetable, m_onExitTrigger, m_onExitDisable);
+
             Triggerable.TriggerTriggers(m_onExitTrigger);
             Triggerable.DisableTriggers(m_onExitDisable);
 
@@ -182,10 +268,13 @@
             {
                 if (m_oneShotAnimations == false || (m_oneShotAnimations && m_exitAnimationPlayed == false))
                 {
-                    Debug.Log("Playing Exit Animation");
-
-                    m_onExitAnimation.Play();
+                    bool started = m_onExitAnimation.Play();
                     m_exitAnimationPlayed = true;
+                    LogAnimationResult("Exit", m_onExitAnimation, started);
+                }
+                else
+                {
+                    LogAnimationSkipped("Exit", m_onExitAnimation);
                 }
             }
         }
